When a service call chosen by name gets too few parameters, or its number matches no known method, the exception does not say which method was asked for. Make both failures name the method, and the first also the number of parameters received, so a bad call can be traced.

The dispatch line reads parameters[0] and parameters[2] without looking at the array first. With "PositionListAsync" and a two-element array, the cast of element 0 succeeds and the read of element 2 throws IndexOutOfRangeException, whose text mentions neither the method nor the number of elements. A null array ends in a NullReferenceException that says just as little. The default branch of the switch has the same fault: it throws "Nieznana metoda" while holding the offending value in methodName.

I check the length before the dispatch and throw an ArgumentException for parameters. The two-element example then gives "Niekompletne parametry metody PositionListAsync: 2 z wymaganych 3", followed by the framework's own mention of the parameter name. A null array counts as 0 and gets the same sentence. In the default branch I append the value, so the string "99", which Enum.Parse accepts although no member has that number, gives "Nieznana metoda: 99" instead of the bare text. The type there stays System.Exception, because only the message is lacking.

Catching IndexOutOfRangeException around the dispatch and rewording it would be weaker, since the same type could come from deeper inside the call and be blamed on the array. I keep the check inside the try, so this failure goes through the same catch as a wrong element 0, which still gives InvalidCastException. Names that do not parse need nothing, because Enum.Parse already quotes them. One order does shift: a call with both an unknown name and a short array now hears about the array first, still as an ArgumentException.

The data layer passes three elements, AppData, session and request, so its calls pass the check untouched. The comment that promises IndexOutOfRangeException has to change as well. Tests should pin the exception type and the method name and count for a null and a two-element array, and the "99" in the unknown-method message. It still has to be checked that nothing compares against the exact old text "Nieznana metoda".

@@ -121,11 +121,17 @@
             // the original exception on with its stack trace.
             try
             {
-                // parameters must hold at least three elements. Element 0 is cast to AppData,
-                // element 1 is ignored in favour of a fresh GetSession, and element 2 goes to
-                // Invoke for its cast to the request type. A shorter array gives
-                // IndexOutOfRangeException and a wrong element 0 gives InvalidCastException; both
-                // reach the catch below.
+                // parameters must hold at least three elements. A null or shorter array is refused
+                // here with the method name and the number of elements that did arrive.
+                int parameterCount = parameters == null ? 0 : parameters.Length;
+                if (parameterCount < 3)
+                {
+                    throw new System.ArgumentException(string.Format("Niekompletne parametry metody {0}: {1} z wymaganych 3", methodName, parameterCount), "parameters");
+                }
+                // Element 0 is cast to AppData, element 1 is ignored in favour of a fresh
+                // GetSession, and element 2 goes to Invoke for its cast to the request type. A
+                // wrong element 0 gives InvalidCastException, which reaches the catch below like
+                // the exception above.
                 Invoke((MethodNameEnum)System.Enum.Parse(typeof(MethodNameEnum), methodName), (AppData)parameters[0], this.GetSession(), parameters[2], userState);
             }
             catch
@@ -202,7 +208,7 @@
                 case MethodNameEnum.TrasaItemListAsync: this.TrasaItemListAsync(AppData, Session, (TrasaItemListRequest)request, userState); break;
                 // Reached only by a value with no member, which Enum.Parse yields from a numeric
                 // string such as "99". Names that fail to parse never get this far.
-                default: throw new System.Exception("Nieznana metoda");
+                default: throw new System.Exception("Nieznana metoda: " + methodName);
             }
         }
 
